The parachute's swing sounds do not line up with the swing. The clips are fired whenever the rotation's quaternion z falls inside a fixed window, and a 0.8 s timer then holds further sounds back. As a result, both clips play close together early in each loop and are followed by a long silence. The code says the clips should alternate "as it swings". Each clip should instead sound once at each end of the swing: one at the positive tilt, the other at the negative tilt. The rhythm should follow the motion, not a timer.

Today FixedUpdate advances fTime by Time.deltaTime * curveSpeed and sets the tilt to Quaternion.Euler(0, 0, Mathf.Sin(fTime) * 12). It then reads transform.localRotation.z back and calls PlayLeftSound whenever that value lies between 0 and 0.1. PlayLeftSound plays one of two clips and sets canPlay to false. It flips playLeft and schedules ChangeCanPlay in 0.8 s to unblock the next sound. The sound is therefore decided by a window on a quaternion component plus a timer, not by anything about the swing itself.

Here is what that produces. The quaternion z is sin(angle/2). For an angle between minus and plus 12 degrees it is negative over the whole negative half of the swing, so nothing can play there. Over the positive half it is in the window except near the peak: the angle has to exceed about 11.5 degrees for z to pass 0.1, which happens for fTime between roughly 1.27 and 1.87. With curveSpeed 2, the loop takes π seconds. At the first fixed step, fx_parachute_1 plays at almost zero tilt. At 0.8 s the flag is released, but the tilt is in the peak gap, so fx_parachute_2 only plays at about 0.94 s. The next release at about 1.74 s falls after the positive half has ended near 1.57 s. Then nothing plays until the next loop begins at about 3.14 s. The result is two sounds bunched into the first second of every cycle and more than two seconds of silence, always on the same side.

The cause is that neither the window nor the timer encodes where the swing turns. The 0.8 s figure has no relation to the π-second period, and the z window covers almost a whole half swing. That is why the guard timer exists in the first place.

The swing's turning points come straight from the tilt formula. The tilt is Sin(fTime) * 12, and its rate of change goes with Cos(fTime). The swing reaches its positive end when Cos(fTime) goes from positive to negative. It reaches its negative end when Cos(fTime) goes from negative to positive. I can keep the sign of Cos(fTime) from the previous fixed step and compare it with the current one. When the sign flips, the swing has just turned. If the old sign was positive, the turn was at the positive end and fx_parachute_1 plays. Otherwise it was the negative end and fx_parachute_2 plays. This gives exactly one sound per half swing, alternating clips, with no timer at all. It does not depend on how many fixed steps fall inside some window.

I prefer this to the nearest alternatives the code suggests. Tuning the 0.8 s delay to half the period would still leave the timer drifting against fixed steps. It would also break the moment curveSpeed changes. Keeping the z window but narrowing it would still read the rotation back through a quaternion, and the output there depends on the angle in a non-obvious way. Comparing fTime against precomputed peak times would need modulo bookkeeping. The sign test uses fTime, which FixedUpdate already owns, and it stays correct for any curveSpeed or amplitude.

As a result, canPlay, playLeft, ChangeCanPlay and the Invoke that drives it are no longer needed, and they go. PlayLeftSound becomes a small method that takes which end was reached and plays the matching clip. A helper returns 1 or -1 from Cos(fTime). The stored sign is set from it in Start, so the comparison has a proper starting value. At fTime 0 the cosine is 1, so the parachute starts "moving towards the positive end" and no sound fires on the first step. I also pull the amplitude into a field so the tilt and its comment no longer repeat a bare 12. The file's header comment and the comment above the tilt both describe the old behaviour. The tilt comment explains the 0 to 0.1 quaternion test, which will no longer exist. I rewrite both.

With the new lines, the timeline is as follows. The default fixed step of 0.02 s moves fTime by 0.04 rad per step. The cosine turns negative just after fTime passes π/2, about 0.79 s in, and fx_parachute_1 plays at the positive end of the tilt. It turns positive again just after 3π/2, about 2.36 s, and fx_parachute_2 plays at the negative end. After that it alternates every π/2 s, about 1.57 s, for as long as the object lives. The sound lags the true turning point by at most one fixed step.

There are some edge cases. The cosine is exactly 0 only at isolated points, and treating 0 as positive (Cos >= 0) simply moves the detection by at most one step. A single step could skip two turning points only if it advanced fTime by more than π, which would need a step far beyond anything this object uses. Over the 30 s lifetime fTime stays around 60, so float precision is not a concern. The fade-out scheduled at 18 s and the destruction at 30 s stay as they are, and PlayOneShot still goes through the same AudioSource. The swing sounds therefore still follow whatever volume the fade leaves on it, as they do today.

Nothing outside this class touches these members. The only other use adds ParachuteMovement as a component next to an AudioSource and a BoxCollider2D, and that keeps working unchanged. The Invoke target StopAudioSource keeps its name. OnMouseDown and the movement itself do not change, so the drift and the loop are identical. Only the choice of when to play the clips changes.

A test should drive the component through a full period and count the one-shot plays. It should expect exactly one play per half swing. The first play should come after about π/2 / curveSpeed seconds with fx_parachute_1, the next π / curveSpeed seconds later with fx_parachute_2, and so on alternately. No play should happen on the very first step. Changing curveSpeed in the test should scale the spacing of the sounds in step with the loop, which the old timer-based approach could not do.

@@ -1,6 +1,6 @@
 /*
- * Floats a parachute that drifts left while looping in a small circle and swaying, plays two clips
- * alternately as it swings, and opens a message once when tapped. Start fades its audio in and
+ * Floats a parachute that drifts left while looping in a small circle and swaying, plays one clip
+ * at each end of its swing, and opens a message once when tapped. Start fades its audio in and
  * schedules a fade-out at 18 s and destruction at 30 s.
  */
 using UnityEngine;
@@ -16,9 +16,9 @@
 
     private float velocity = 0.5f;
     private float curveSpeed = 2;
+    private float swingAngle = 12;
 
-    private bool canPlay = true;
-    private bool playLeft = true;
+    private int swingSign;
 
     void Start() {
         audioMovem = Resources.Load<AudioClip>("Audio/Parachute/fx_parachute_1");
@@ -26,6 +26,7 @@
 
         SoundManager.sm.StartCoroutine(SoundManager.sm.AudioSourceFadeIn(this.GetComponent<AudioSource>(), 0.1f, 0.05f, 0.4f));
         direction = -1;
+        swingSign = SwingSign(fTime);
         Destroy(this.gameObject, 30);
         Invoke("StopAudioSource", 18);
     }
@@ -39,13 +40,16 @@
         Vector3 startDirectionMovement = new Vector3(direction * velocity, 0, 0);        
         transform.localPosition += (randomDirectionMovement + startDirectionMovement) * Time.fixedDeltaTime;
 
-        // Tilt swings up to 12 degrees each way in step with the loop. The test reads the
-        // quaternion's z component, which is sin(angle/2), so 0 to 0.1 means a tilt of 0 to about
-        // 11.5 degrees.
-        Vector3 m_EulerAngleVelocity = new Vector3(0, 0, Mathf.Sin(fTime) * 12);
+        // Tilt swings up to swingAngle degrees each way in step with the loop. The tilt is
+        // Sin(fTime) * swingAngle, so it turns back whenever Cos(fTime) changes sign: from
+        // positive to negative at the positive end, and from negative to positive at the
+        // negative end. One clip plays at each end.
+        Vector3 m_EulerAngleVelocity = new Vector3(0, 0, Mathf.Sin(fTime) * swingAngle);
         this.transform.localRotation = Quaternion.Euler(m_EulerAngleVelocity);
-        if (transform.localRotation.z >= 0 && transform.localRotation.z <= 0.1f) {          
-            PlayLeftSound();
+        int newSwingSign = SwingSign(fTime);
+        if (newSwingSign != swingSign) {
+            PlaySwingSound(swingSign > 0);
+            swingSign = newSwingSign;
         }
     }
 
@@ -68,29 +72,19 @@
 
 
     /// <summary>
-    /// Alternates the two clips. canPlay blocks further sounds for 0.8 s, so the many frames inside
-    /// the tilt window give at most one sound per 0.8 s. ChangeCanPlay toggles the flag and is only
-    /// scheduled right after the flag turns false.
+    /// Plays fx_parachute_1 when the swing reaches its positive end and fx_parachute_2 at its
+    /// negative end, so the clips alternate once per half swing.
     /// </summary>
-    private void PlayLeftSound () {
-        if (!canPlay) {
-            return;
-        }
-        if (playLeft) {
-            this.GetComponent<AudioSource>().PlayOneShot(audioMovem);
-            Invoke("ChangeCanPlay", 0.8f);
-            canPlay = false;
-            playLeft = false;
-            return;
-        }
-        this.GetComponent<AudioSource>().PlayOneShot(audioMovem2);
-        Invoke("ChangeCanPlay", 0.8f);
-        canPlay = false;
-        playLeft = true;
+    private void PlaySwingSound (bool positiveEnd) {
+        AudioClip clip = positiveEnd ? audioMovem : audioMovem2;
+        this.GetComponent<AudioSource>().PlayOneShot(clip);
     }
 
-    private void ChangeCanPlay () {
-        canPlay = !canPlay;
+    /// <summary>
+    /// 1 while the tilt moves towards its positive end, -1 while it moves towards its negative end.
+    /// </summary>
+    private int SwingSign (float time) {
+        return Mathf.Cos(time) >= 0 ? 1 : -1;
     }
 
     private void StopAudioSource () {
